The actor-selection carousel can only be turned by a mouse or touch swipe. On a desktop build, a player using the keyboard has no way to move between the four character cards. The left and right arrow keys should step to the previous and next card, with the same animation and the same stop at either end as a swipe. There should also be an option to switch the keys off.

Today the only way a turn starts is through myPress. On release it compares endx with startx, ignores anything within 20 pixels, and then runs one of two blocks. A drag to the right makes sure turnRight is scheduled with InvokeRepeating, stops at index 0, marks _isFirstRight, and sets _startTurnRight unless a left turn is running. A drag to the left does the mirror with turnLeft, _isFirstLeft, _startTurnLeft and the stop at NODE_NUM − 1. Nothing else sets those flags, so there is no route to a turn that does not come from the pointer.

I want the arrow keys to reach exactly the same logic, not a copy of it. So I move each of the two branch bodies into its own private method, keeping the statements and their order unchanged, and have myPress call them. A new Update checks Input.GetKeyDown for the arrow keys and calls the same two methods. I use GetKeyDown rather than GetKey so a held key counts once instead of every frame. The naming is confusing, so the mapping has to be stated: a drag to the right goes to index − 1, so the left arrow calls the "turn right" path and the right arrow calls the "turn left" path. A public bool, on by default, lets a scene switch the keys off. I rejected faking a swipe by writing startx and endx and calling myPress. myPress reads Input.mousePosition itself, so that would be fragile.

One small difference follows. Before, an edge swipe returned before endx and startx were reset to 0. Now the early return only leaves the helper, so the reset still runs. That cannot be observed, because the next press overwrites startx and the next release overwrites endx before either is read. The edges behave as before. A key at index 0 still schedules turnRight if _isFirstRight is unset, just as a swipe there does, and then returns without setting the turn flag. That existing scheduling quirk at the edges is not part of this task, so I leave it. Pressing an arrow while a turn runs in the other direction does nothing, for the same reason it does for a swipe.

Example: with _index at 1 and nothing scheduled, pressing the left arrow today does nothing. With the change it schedules turnRight, sets _startTurnRight, and after four 0.1-second ticks _index is 0 and changeActorInfo(0) is called. Pressing the right arrow at _index 3 reaches the edge check in the left-turn path and returns without starting a turn, matching a left swipe there.

A test should check that each arrow moves the index by one in the stated direction, that the keys are ignored when the option is off, and that swipes still behave identically. It is probably worth confirming that the base class does not already rely on an Update of its own.

@@ -69,6 +69,29 @@
         _index = 1;//初始化当前显示角色为2
     }
 
+    /// <summary>
+    /// When true, the left and right arrow keys turn the carousel exactly as a swipe does, so a
+    /// card can be chosen without a mouse or touch.
+    /// </summary>
+    public bool _keyboardTurn = true;
+
+    void Update()
+    {
+        if (!_keyboardTurn)
+        {
+            return;
+        }
+        // Left arrow selects the previous card, like a drag to the right; right arrow the next.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            requestTurnRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            requestTurnLeft();
+        }
+    }
+
 	public override void myPress(bool pressed)
 	{
        
@@ -89,52 +112,60 @@
                 // card, index − 1.
                 if ((endx - startx) > 0)
                 {
-                    if (!_isFirstRight)
-                    {
-
-                        InvokeRepeating("turnRight", 0.1f, 0.1f);
-
-                    }
-                    // At the first card there is no previous card, so the turn flag is not set.
-                    if(_index == 0)
-                    {
-                        return;
-                    }
-                    _isFirstRight = true;
-                    if (!_startTurnLeft)
-                    {
-                        _startTurnRight = true;
-                    }
-
+                    requestTurnRight();
                 }
                 else
                 {
-                    if (!_isFirstLeft)
-                    {
-                        InvokeRepeating("turnLeft", 0.1f, 0.1f);
-
-                     }
-
-                    // At the last card, index 3, a left swipe likewise stops without setting the
-                    // turn flag.
-                    if (_index == (NODE_NUM - 1))
-                    {
-                        return;
-                    }
-
-                    if (!_startTurnRight)
-                    {
-                        _startTurnLeft = true;
-                    }
-                     
-
-                  
-                    _isFirstLeft = true;
+                    requestTurnLeft();
                 }
                 endx = 0;
                 startx = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a move to the previous card, index − 1, as a drag towards the right or the left
+    /// arrow key does.
+    /// </summary>
+    private void requestTurnRight()
+    {
+        if (!_isFirstRight)
+        {
+            InvokeRepeating("turnRight", 0.1f, 0.1f);
+        }
+        // At the first card there is no previous card, so the turn flag is not set.
+        if (_index == 0)
+        {
+            return;
+        }
+        _isFirstRight = true;
+        if (!_startTurnLeft)
+        {
+            _startTurnRight = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a move to the next card, index + 1, as a drag towards the left or the right arrow
+    /// key does.
+    /// </summary>
+    private void requestTurnLeft()
+    {
+        if (!_isFirstLeft)
+        {
+            InvokeRepeating("turnLeft", 0.1f, 0.1f);
+        }
+        // At the last card, index 3, a left turn likewise stops without setting the turn flag.
+        if (_index == (NODE_NUM - 1))
+        {
+            return;
+        }
+        if (!_startTurnRight)
+        {
+            _startTurnLeft = true;
+        }
+        _isFirstLeft = true;
     }
 
 
